Players have no way to silence someone in chat. Every GME0 push reaches the view as UserSendChat, so one flooding sender can bury everybody else's messages.

Let the view send MuteChatUser and UnmuteChatUser with a "username", and ListMutedChatUsers. While a username is muted, its messages must not reach the view. Answer the first two with ChatMuteChanged, carrying "username", "muted" and "hidden", the number of messages withheld since muting. Answer the third with MutedChatUsers, carrying "usernames". Withheld messages are not replayed, and mutes last as long as the controller. Chat from everyone else must behave as it does today.

MGE0_PushHandleResponse builds a GME0_Push from the data and goes straight on to fill a dictionary with its Username. The comment at the top of the file describes the outcome: each GME0 push reaches the view as UserSendChat with the sender's username and text. Nothing between parsing the push and filling the dictionary asks whether the player wants to hear from that sender. StartController registers a single view event, SendGME0, so the view cannot express such a wish to this controller either.

The need therefore has two halves. The controller has to remember which usernames are muted, and the push handler has to consult that memory before it prepares anything for the view. Both halves belong in ChatController, because it is the point where the sender's name is already decoded and the view has not yet been told anything.

I could leave the filtering to the view, since it receives the username with every message. That would make each chat view keep its own list and repeat the same check, and a controller that relays chat is the natural owner of the rule about what gets relayed. I could also ask the server to stop sending the messages, but that needs a new request in the protocol. A mute is a local preference, so I leave the protocol alone.

For storage I use a Dictionary<string, int> named mutedUsers, where the key is the username and the value is the number of messages hidden since it was muted. A plain set would be enough for filtering. The count costs one integer per user, though, and it lets the view tell the player that something was said in the meantime. I do not store the hidden texts, because replaying a flood at the moment of unmuting would bring back exactly what the player wanted to avoid.

The username is the only identity of the sender that the handler passes on, so it has to be the key. The default string comparison is exact and case-sensitive, which means that "Bob" and "bob" are two different users here. I think that is right: the view should send back the same name it received with a message, and folding case could silence a second player by accident.

Take the input where "Bob" is muted and then sends three messages, while "Ann" sends one. Under the present lines all four pushes go on to the view. Under the new lines HideIfMuted finds "Bob" each time, raises his count from 0 to 1, 2 and 3, and returns true, so the push handler returns early. For "Ann" it finds no entry and returns false, and the handler carries on into the same dictionary code as before. When the view then sends UnmuteChatUser for "Bob", it gets ChatMuteChanged with "muted" false and "hidden" 3, and his next message passes through again.

Repeated events need a defined result. Muting "Bob" a second time after two hidden messages must not reset his count, so MuteChatUser adds an entry only when there is none and reports the existing count, which is 2 in this example. Unmuting a username that was never muted is harmless: TryGetValue leaves the count at 0, Remove does nothing, and the view still receives an answer with "muted" false. Both handlers always answer, so a button in the view can simply follow ChatMuteChanged.

A push without a username needs care, because a Dictionary throws on a null key. Such a push passes through the handler's visible steps today without any lookup, and it must not start to fail because of the new check. HideIfMuted therefore treats a null username as not muted and returns false. For the view's own events I take the opposite line. A missing "username" entry, a null or a value that is not a string throws, since that is a mistake in the view's code, and the cast of param["message"] in SendGME0 is just as strict.

ListMutedChatUsers exists so that a view can draw its mute buttons correctly without keeping a second copy of the state. It sends a new List<string> built from the keys instead of the key collection itself. The live collection would change under the view with the next mute, and a view that unmutes names while looping over it would probably break its own enumeration. The order of the names is not something I promise.

The lifetime of the mutes follows from where the dictionary lives. It is an instance field, and ChatInGameViewScript creates its own controller with new ChatController(), so mutes begin empty with each new controller. A static field would carry them further, but it would also keep names alive across sessions with no agreed moment to clear them. OnDestroy needs no change, since the dictionary goes away with the instance.

The existing contract stays intact for a view that never sends the new events. mutedUsers is then empty, HideIfMuted always returns false, and SendGME0 keeps its registration and its request. ChatMuteChanged and MutedChatUsers are sent only in answer to the new events, so such a view never meets an unknown update name. The file's opening comment has to mention the exception for muted usernames and the additional handlers, because its present wording would become false. One point still has to be checked: pushes and view events probably arrive on the same thread, and the dictionary relies on that.

Tests should drive the controller with a fake view. They should pin down that a muted name produces no UserSendChat while another name still does, and that "hidden" equals the number of withheld pushes. They should also cover muting twice, unmuting an unknown name, a push with a null username, names that differ only in case, and a returned "usernames" list that does not change after a later mute.

@@ -1,7 +1,9 @@
 /*
  * Relays chat between the view and the server. A view event named SendGME0 sends the typed message
  * as a GME0 request, and server pushes with code GME0 reach the view as UserSendChat with the
- * sender's username and text. StartController registers the handler and subscribes to GME pushes,
+ * sender's username and text, unless the view has muted that username. MuteChatUser, UnmuteChatUser
+ * and ListMutedChatUsers manage the muted usernames, which last as long as this controller.
+ * StartController registers the handlers and subscribes to GME pushes,
  * and OnDestroy unsubscribes, so the two calls belong together.
  */
 using UnityEngine;
@@ -18,9 +20,17 @@
 
 namespace Controller
 {
+    /// <summary>
+    /// Besides SendGME0 the view can send MuteChatUser and UnmuteChatUser, each with a "username"
+    /// entry, and ListMutedChatUsers. The first two are answered with ChatMuteChanged ("username",
+    /// "muted", "hidden") and the last with MutedChatUsers ("usernames").
+    /// </summary>
     public class ChatController : UIController
     {
         public static readonly string TAG = "ChatController";
+
+        // Muted usernames, each with the number of its messages hidden since it was muted.
+        private readonly Dictionary<string, int> mutedUsers = new Dictionary<string, int>();
 
 
         public ChatController()
@@ -37,6 +47,9 @@
 
             //Register Event handler
             RegisterEventHandler(SendGME0);
+            RegisterEventHandler(MuteChatUser);
+            RegisterEventHandler(UnmuteChatUser);
+            RegisterEventHandler(ListMutedChatUsers);
 
             RegisterPushController(GameConfig.RequestCode.GME, this);
         }
@@ -79,6 +92,40 @@
             };
             NetworkConnector.SendOperation(_request, _listener);
         }
+
+        /// <summary>
+        /// Hides later messages from one username. Muting a username again keeps its count.
+        /// </summary>
+        private void MuteChatUser(Dictionary<string, object> param)
+        {
+            string _username = (string)param["username"];
+            int _hidden;
+            if (!mutedUsers.TryGetValue(_username, out _hidden))
+            {
+                mutedUsers.Add(_username, 0);
+            }
+            ShowMuteState(_username, true, _hidden);
+        }
+
+        /// <summary>
+        /// Lets messages from one username through again. The hidden ones are not replayed.
+        /// </summary>
+        private void UnmuteChatUser(Dictionary<string, object> param)
+        {
+            string _username = (string)param["username"];
+            int _hidden;
+            mutedUsers.TryGetValue(_username, out _hidden);
+            mutedUsers.Remove(_username);
+            ShowMuteState(_username, false, _hidden);
+        }
+
+        // The view gets its own copy of the names, so later mutes do not change it.
+        private void ListMutedChatUsers(Dictionary<string, object> param)
+        {
+            Dictionary<string, object> _param = new Dictionary<string, object>();
+            _param.Add("usernames", new List<string>(mutedUsers.Keys));
+            View.OnUpdateUI("MutedChatUsers", _param);
+        }
 		#endregion
 
         #region Request Response Handler
@@ -98,11 +145,41 @@
         {
             Debug.Log("PUSH GME0");
             GME0_Push _response = new GME0_Push(data);
+            if (HideIfMuted(_response.Username))
+            {
+                return;
+            }
             
             Dictionary<string, object> _param = new Dictionary<string, object>();
             _param.Add("username", _response.Username);
             _param.Add("message", _response.ChatMsg);
             View.OnUpdateUI("UserSendChat", _param);
+        }
+
+        #endregion
+
+        #region Mute helpers
+
+        // Counts the message and returns true when its sender is muted. A push without a username
+        // is never muted.
+        private bool HideIfMuted(string username)
+        {
+            int _hidden;
+            if (username == null || !mutedUsers.TryGetValue(username, out _hidden))
+            {
+                return false;
+            }
+            mutedUsers[username] = _hidden + 1;
+            return true;
+        }
+
+        private void ShowMuteState(string username, bool muted, int hidden)
+        {
+            Dictionary<string, object> _param = new Dictionary<string, object>();
+            _param.Add("username", username);
+            _param.Add("muted", muted);
+            _param.Add("hidden", hidden);
+            View.OnUpdateUI("ChatMuteChanged", _param);
         }
 
         #endregion
